Every slide of the home page banner carousel does more work than the move needs. The banner being moved to is found by turning its index into a string and searching the wrap content's children by name, twice when there are exactly two banners. Every pager marker is then rewritten, although only two of them change. This happens just as the centring animation starts, where extra garbage and work are least welcome. Make a slide cheaper, with cost that does not grow with the number of banners, while positions, markers, child names and click behaviour stay as they are.

The cost sits in SlideStartSetting and in what it triggers. To reach the banner it is about to centre, it calls _bannerNo.ToString() and passes the result to transform.Find on the wrap content. That means a fresh string and a search through children by name, for an object the class has already been handed. When _bannerList.Count is 2 the same search happens twice in one call: once for tmpObject, which is repositioned, and once for _centerObject.

The second cost is _PagerUpDate, which ends every slide. It loops over the whole banner list and assigns a sprite name to each marker, on for the index equal to _bannerNo and off for all others. A slide moves the light from one marker to another, so all but two of those assignments repeat what is already there. The sprite setter probably ignores an equal value, so I don't expect a large saving per marker, but the loop still grows with the list for no benefit.

The third cost is in _OnInitializeItem, the wrap content's item callback. It writes go.name from tmpWrapIndex.ToString() every time it runs. The wrap content probably calls it again whenever a child is recycled from one end to the other, which happens while a slide is moving. In that case the child normally comes back with the index it already had, so the string is built only to store the same name again.

The callback is also the natural source for a direct lookup. It receives the object and its wrap index together, and that index is what the name is made from. If I keep an array of banner objects by index and fill it there, the slot and the name are always written in the same place, and SlideStartSetting can read the slot. I considered filling the array in the creation loop instead, but the sort may hand out indices in a different order from instantiation, so the callback is the only place that knows the real pairing. Caching the index strings would remove the garbage but keep the search.

The array has to exist before SortBasedOnScrollMovement runs, because the sort is what fires the callback, so I allocate it right before that call with _bannerList.Count entries. The callback already indexes _bannerList with the same number, so the array needs no wider range than the list does. Creation can keep finding its children by name: it runs once per build, and its comment about depending on those names stays true.

For renaming, I compare the slot with the incoming object and write both slot and name only when they differ. With a fresh array every slot is null, so the first pass names every child. If a later full sort gives children new indices, say A moves from 0 to 1 and B from 1 to 0, then slot 0 holds A when B arrives and slot 1 holds B when A arrives, so both are renamed and both slots are corrected. The press handler, InitializeEventHandler and the click handler stay outside that condition. I can't be sure that InitializeEventHandler is free of effects that matter on each call, so it keeps running as often as it does now.

For the pager I remember which marker is lit. The first refresh is special, because the markers are instantiated from a prefab and nothing here guarantees which sprite they start with. A value of -1 means no marker has been lit yet, and in that state every marker is switched off before the current one is switched on. After that, only the previously lit marker goes off and the new one comes on. I reset the value to -1 beside the array allocation, so a rebuilt marker list would get the full pass again instead of trusting an old index.

Take five banners and a slide that lands on 0 from 4. At present the code builds "0", searches for the child of that name and makes five sprite assignments, four off and one on. With the new lines it reads slot 0, sets marker 4 off and marker 0 on, and stores 0 as the lit index. With two banners and a slide landing on 1, "1" is built and searched for twice today; afterwards slot 1 is read twice, with no string and no search. The resulting centre object and markers are identical in both cases.

A single banner still works. The array has one entry, a slide onto index 0 reads that entry, and the count check in _PagerUpDate keeps it away from the marker list, which doesn't exist then. The home screen item obtains this component through GetComponent, and nothing about that changes, since I only add protected members and keep every existing name and signature.

A test should build carousels of one, two and five banners, slide both ways past each end, and check after every step that _centerObject is the child named after _bannerNo and that exactly one marker shows the on sprite. It should also start with a marker prefab that already carries the on sprite, to pin the first full pass. Finally, it should call the item callback with two children swapped and confirm that names and lookups still agree.

@@ -67,6 +67,16 @@
     /// </summary>
     protected List<UISprite> _pagerSpriteList;
     /// <summary>
+    /// Index of the marker currently lit, or -1 while none has been lit yet. It lets a slide touch
+    /// only the two markers that change.
+    /// </summary>
+    protected int _pagerLitNo = -1;
+    /// <summary>
+    /// Children of the wrap content by banner index, filled by _OnInitializeItem. Slides read it
+    /// instead of searching the children by name.
+    /// </summary>
+    protected GameObject[] _bannerObjects;
+    /// <summary>
     /// Seconds since the last slide; SlideStartSetting resets it to 0.
     /// </summary>
     protected float _updateTimer = 0;
@@ -174,6 +184,11 @@
         // Find calls below depend on those names.
         _uiWrapContent.onInitializeItem = _OnInitializeItem;
 
+        // The sort's item updates fill this table, so it has to exist before the sort runs.
+        _bannerObjects = new GameObject[_bannerList.Count];
+        // Makes the first marker refresh set every marker.
+        _pagerLitNo = -1;
+
         _uiWrapContent.SortBasedOnScrollMovement();
         _uiCenterOnChild.onFinished = _OnFinishedCenterChild;
 
@@ -300,7 +315,7 @@
 
         //バナーが２枚しかないときの位置の調整
         if (_bannerList.Count == 2) {
-            GameObject tmpObject = _uiWrapContent.transform.Find(_bannerNo.ToString()).gameObject;
+            GameObject tmpObject = _bannerObjects[_bannerNo];
             Vector3 tmpVec3 = _centerObject.transform.localPosition;
             if (inMoveSide == MoveSide.Left)
             {
@@ -314,7 +329,7 @@
             }
         }
 
-        _centerObject = _uiWrapContent.transform.Find(_bannerNo.ToString()).gameObject;
+        _centerObject = _bannerObjects[_bannerNo];
         // When centring finishes, _uiCenterOnChild.onFinished, set in CreateBannerImage, calls
         // _OnFinishedCenterChild.
         _uiCenterOnChild.CenterOn(_centerObject.transform);
@@ -329,7 +344,13 @@
     {
         int tmpWrapIndex = wrapIndex;
         UIEventListener.Get(go).onPress = BannerOnPress;
-        go.name = tmpWrapIndex.ToString();
+        // Slot and name are written together so they always agree. A child that comes back with the
+        // index it already had keeps its name, which avoids building the string again.
+        if (_bannerObjects[tmpWrapIndex] != go)
+        {
+            _bannerObjects[tmpWrapIndex] = go;
+            go.name = tmpWrapIndex.ToString();
+        }
         InitializeEventHandler(go, _bannerList[tmpWrapIndex]);
         UIEventListener.Get(go).onClick += gameobject => { _isClickStart = false; };
     }
@@ -344,17 +365,21 @@
         // No markers exist with a single banner, hence the guard.
         if (_bannerList.Count > 1)
         {
-            for (int i = 0; i < _bannerList.Count; i++)
-            {
-                if (i == _bannerNo)
-                {
-                    _pagerSpriteList[i].spriteName = PAGER_ON_SPRITE_NAME;
-                }
-                else
+            if (_pagerLitNo < 0)
+            {
+                // First refresh: the markers still carry the prefab's sprite, so all are set.
+                for (int i = 0; i < _pagerSpriteList.Count; i++)
                 {
                     _pagerSpriteList[i].spriteName = PAGER_OFF_SPRITE_NAME;
                 }
             }
+            else
+            {
+                // Afterwards only the marker lit last time has to go off.
+                _pagerSpriteList[_pagerLitNo].spriteName = PAGER_OFF_SPRITE_NAME;
+            }
+            _pagerSpriteList[_bannerNo].spriteName = PAGER_ON_SPRITE_NAME;
+            _pagerLitNo = _bannerNo;
         }
     }
 
